The monthly well production rollup looks only at the date of the last detail row in a daily production report. When a report crosses a month boundary, totals for the earlier month are never refreshed and stay out of date with no warning.

Refresh the totals for every month the report's rows fall in. A row with a blank or unreadable date should be passed over with a warning rather than block the others, but a report with no usable date must still fail. A well with no daily rows in a month should get zero uptime.

ProcessMonthlyWellProductionAsync decides the whole rollup from one value. It takes the Date of the last entry in QAQCDailyProductionReportDetails, parses it with DateTimeFormat, reduces it to the first day of that month, and then awaits CalculateMonthlyWellProductionAsync for 23 well names with that single month. Nothing in that method looks at any other detail row, so a report is treated as if all its rows belonged to whichever month comes last.

That assumption is easy to break, because the report carries a list of dated rows and nothing here stops the list from running over a month end. Take two rows dated 30/6/2024 12:00:00 AM and 1/7/2024 12:00:00 AM, in that order. Today the method picks the second, gets 1 July as the month, and makes 23 calls, all for July. June is not touched, although the report carries a June row.

The result is quiet rather than loud. The run finishes, and the June totals simply keep whatever they held before. The daily calculation stage calls InsertPEMonthlyReportAsync with a parsed date of its own, so the month-level report record probably does get created for both months. That would leave the monthly well totals as the odd one out, which makes the gap harder to notice.

What I want is a set of months instead of a single month. I add GetReportMonths, which walks every detail row, parses its date with the same helper and the same format, normalises it with GetFirstDayOfCurrentMonth, and collects the results in a SortedSet. The set removes repeats, so thirty rows in June give one June entry, and it fixes the order as oldest first regardless of how the rows are arranged.

With the same two rows, the new code gets 1 June and 1 July, and the rollup makes 46 calls, 23 for June and then 23 for July. A report whose rows all lie in one month yields one entry and the same 23 calls in the same well order as now, so the common case does the same work it does today.

I considered taking the first and last rows and rolling up everything between them. That relies on the rows being sorted, which is the same sort of trust in position that causes the present problem, and it would also refresh months in a gap that no row mentions. Reading each row costs one parse per row, which is small next to the database work that follows.

The 23 written-out calls have to change shape too. Wrapping them in a loop over months would work, but the names would stay buried in the method as repeated statements. I move them into a static list, MonthlyRollupWellNames, in the order they are called now, and use a nested loop. The comment beside the per-well services already ties the 23 services to the 23 names, so I point it at the list and say that a new well belongs in both.

Dates that cannot be used need a decision, because more rows are now being read. Today only the last row matters: a null parse result there throws on Value, while a bad date higher up goes unnoticed at this stage. If I insisted that every row parse, reports that get through this method today could start failing in it. So a blank or unparsed date is skipped, and a warning records the text, so the omission can be traced.

That does change one outcome. A report whose final row has no readable date fails now, and afterwards it rolls up the months given by its remaining rows. I think that is right, since a trailing blank line says nothing about the months above it. I test for blank text before calling the helper, because I am not sure how ConvertToDateTimeOffset treats null. Whether it returns null or throws on malformed text still has to be checked; if it throws, such a row would still stop the rollup.

The opposite extreme must not turn into a silent success. With no detail rows at all, the present code fails, probably with a null reference on the missing last row. A plain loop over an empty set would do nothing and let the run be reported as done. GetReportMonths therefore throws an InvalidOperationException when it ends with no month, so the report still fails, with a message that says why.

Visiting more months also makes the uptime formula matter more. CalculateMonthlyWellProduction divides the summed FlowingHours by list.Count times 24. With no rows the divisor is zero. If FlowingHours is a decimal, as it probably is, that throws, and one well without data in one month would then abandon every well and month still waiting in the loop.

I set UpTimePercentage to 0 when the list is empty, which agrees with the FlowingTime of 0 that the sum already gives. Non-empty lists keep the existing expression: three rows flowing 24, 12 and 0 hours still give 36 / 72 times 100, which is 50. For an empty list the old expression is 0 / 0, and the new one is simply 0. Leaving the value unset would be an alternative, but zero hours beside a leftover percentage on an existing row would be misleading.

One dependency sits outside what I am changing. CalculateMonthlyWellProductionAsync uses the date it is given as the lookup key and as the stored Date and Month, so a separate call per month gives separate rows. The code that fills a row probably selects the daily calculations by that row's own month; I should confirm this, because the June pass is only correct if it reads June data. The signature stays as it is, so nothing that calls it has to move.

Tests should pin down the two-month report first: both months are rolled up for all 23 wells, also when the rows arrive in reverse order. Then a single-month report with many rows, to prove each well is processed once. After that come a blank last row beneath valid ones, a report with no usable date that must throw, and an empty calculation list that gives zero flowing time and zero uptime. The 24, 12 and 0 hour case belongs next to it as a guard on the ordinary formula.

@@ -1,10 +1,11 @@
 /*
  * Loads the rows extracted from a QAQC daily production report into the database and rebuilds
- * per-well monthly production totals for the report's month. UpsertExtractedDataAsync first stamps
- * the shared user identity with the report's file path. It then awaits three stages in a fixed
- * order: daily well production calculations, daily well production data, and the monthly rollup.
- * The rollup takes the month of the report's last detail row and, for each of 23 well names, finds
- * the MonthlyWellProduction row for that month and well, fills it, and inserts or updates it.
+ * per-well monthly production totals for every month the report covers. UpsertExtractedDataAsync
+ * first stamps the shared user identity with the report's file path. It then awaits three stages
+ * in a fixed order: daily well production calculations, daily well production data, and the
+ * monthly rollup. The rollup collects the months of all the report's detail rows and, for each
+ * month and each of 23 well names, finds the MonthlyWellProduction row for that month and well,
+ * fills it, and inserts or updates it.
  * CalculateMonthlyWellProduction<T> turns a list of daily calculation rows into the flowing-time
  * total and the uptime percentage for one well.
  */
@@ -85,7 +86,7 @@
     private readonly ILogger<ProcessExtractedDataService> _logger = logger;
     private readonly IUserIdentity _userIdentity = userIdentity;
     // Each well has its own generic service and entity type for daily calculations; these 23
-    // services match the 23 well names that ProcessMonthlyWellProductionAsync rolls up.
+    // services match the 23 names in MonthlyRollupWellNames, so a new well belongs in both.
     private readonly IGenericService<DailyHL1WellProductionCalculation> _dailyHL1Service = dailyHL1Service;
     private readonly IGenericService<DailyHL2WellProductionCalculation> _dailyHL2Service = dailyHL2Service;
     private readonly IGenericService<DailyHL3WellProductionCalculation> _dailyHL3Service = dailyHL3Service;
@@ -133,6 +134,15 @@
     // Custom .NET format used to parse the detail rows' Date text: day and month without leading
     // zeros, a four-digit year, a 12-hour clock and an AM/PM designator.
     private const string DateTimeFormat = "d/M/yyyy hh:mm:ss tt";
+    // Wells included in the monthly rollup, in the order they are processed.
+    private static readonly string[] MonthlyRollupWellNames =
+    [
+        "HL1", "HL2", "HL3", "HL4", "HL5", "HL6",
+        "HL7", "HL8", "HL9", "HL10", "HL11", "HL12",
+        "HM1", "HM2", "HM3", "HM4", "HM5",
+        "LA1", "LA2", "LA3",
+        "BU1ST1", "BU2", "BU3"
+    ];
     // Matches the first run of six consecutive digits in a string and captures it as group 1.
     private readonly Regex _dateRegex = new Regex(@"(\d{6})");
 
@@ -194,41 +204,47 @@
 
     private async Task ProcessMonthlyWellProductionAsync(QAQCDailyProductionReport report, CancellationToken cancellationToken = default)
     {
-        // Only the last detail row decides the month, so the report's details must not be empty
-        // and are expected to fall in one month.
-        var date = report.QAQCDailyProductionReportDetails.LastOrDefault().Date;
-        // The null-forgiving Value on the next line requires this parse to succeed with
-        // DateTimeFormat.
-        var formattedDate = _helper.ConvertToDateTimeOffset(date, DateTimeFormat);
-        // For any day in a month, this gives that month's first day, and that value becomes the
-        // key for every monthly row written below.
-        var month = _helper.GetFirstDayOfCurrentMonth(formattedDate!.Value);
-
-        // Wells are rolled up one at a time in this order, and each call reads and then writes its
-        // own MonthlyWellProduction row.
-        await CalculateMonthlyWellProductionAsync(month, "HL1");
-        await CalculateMonthlyWellProductionAsync(month, "HL2");
-        await CalculateMonthlyWellProductionAsync(month, "HL3");
-        await CalculateMonthlyWellProductionAsync(month, "HL4");
-        await CalculateMonthlyWellProductionAsync(month, "HL5");
-        await CalculateMonthlyWellProductionAsync(month, "HL6");
-        await CalculateMonthlyWellProductionAsync(month, "HL7");
-        await CalculateMonthlyWellProductionAsync(month, "HL8");
-        await CalculateMonthlyWellProductionAsync(month, "HL9");
-        await CalculateMonthlyWellProductionAsync(month, "HL10");
-        await CalculateMonthlyWellProductionAsync(month, "HL11");
-        await CalculateMonthlyWellProductionAsync(month, "HL12");
-        await CalculateMonthlyWellProductionAsync(month, "HM1");
-        await CalculateMonthlyWellProductionAsync(month, "HM2");
-        await CalculateMonthlyWellProductionAsync(month, "HM3");
-        await CalculateMonthlyWellProductionAsync(month, "HM4");
-        await CalculateMonthlyWellProductionAsync(month, "HM5");
-        await CalculateMonthlyWellProductionAsync(month, "LA1");
-        await CalculateMonthlyWellProductionAsync(month, "LA2");
-        await CalculateMonthlyWellProductionAsync(month, "LA3");
-        await CalculateMonthlyWellProductionAsync(month, "BU1ST1");
-        await CalculateMonthlyWellProductionAsync(month, "BU2");
-        await CalculateMonthlyWellProductionAsync(month, "BU3");
+        // Each month's first day is the key for the monthly rows written for that month.
+        foreach (var month in GetReportMonths(report))
+        {
+            // Wells are rolled up one at a time in list order, and each call reads and then writes
+            // its own MonthlyWellProduction row.
+            foreach (var wellName in MonthlyRollupWellNames)
+            {
+                await CalculateMonthlyWellProductionAsync(month, wellName);
+            }
+        }
+    }
+
+    // Returns the first day of every month that at least one detail row falls in, oldest first
+    // and without repeats.
+    private IReadOnlyCollection<DateTimeOffset> GetReportMonths(QAQCDailyProductionReport report)
+    {
+        var months = new SortedSet<DateTimeOffset>();
+
+        foreach (var detail in report.QAQCDailyProductionReportDetails)
+        {
+            var formattedDate = string.IsNullOrWhiteSpace(detail.Date)
+                ? null
+                : _helper.ConvertToDateTimeOffset(detail.Date, DateTimeFormat);
+
+            // A row without a usable date names no month, so the other rows decide.
+            if (formattedDate == null)
+            {
+                _logger.LogWarning("Monthly rollup skipped a detail row with unusable date '{date}'", detail.Date);
+                continue;
+            }
+
+            months.Add(_helper.GetFirstDayOfCurrentMonth(formattedDate.Value));
+        }
+
+        // Returning no months would let the report finish as done without any rollup.
+        if (months.Count == 0)
+        {
+            throw new InvalidOperationException("The report has no detail row with a usable date for the monthly rollup.");
+        }
+
+        return months;
     }
 
     // The date passed in is used unchanged as both the lookup key and the stored Date and Month,
@@ -278,8 +294,10 @@
         monthlyWellProduction.FlowingTime = list.Sum(x => x.FlowingHours);
         // Available hours are 24 per row in the list. If FlowingHours is a decimal or floating
         // type, three rows flowing 24, 12 and 0 hours give 36 / 72 × 100 = 50. With an empty list
-        // the divisor is zero, and what happens then depends on the type of FlowingHours.
-        monthlyWellProduction.UpTimePercentage = (list.Sum(x => x.FlowingHours) / (list.Count * 24)) * factor;
+        // there are no available hours, so the uptime is 0 and nothing is divided.
+        monthlyWellProduction.UpTimePercentage = list.Count == 0
+            ? 0
+            : (list.Sum(x => x.FlowingHours) / (list.Count * 24)) * factor;
 
         return monthlyWellProduction;
     }
